The high-calibration wizard only checks that HighCal is filled in when the user presses Next. The frame keeps its own history, so after going back a page the user can clear HighCal and go forward again with the keyboard or a browser-style mouse button. That lands on the execute page with no value, and Execute then clears the existing calibration regardless.

An empty HighCal must stop every onward move with the same error as Next. Execute must refuse before clearing anything and return the user to the input page with that error. Valid input should behave as it does today.

The wizard has two pages in a fixed order: PageCalibrationP1SetValue, where HighCal is entered, and PageCalibrationP1HighCALExecute, where Execute is offered. The rule that HighCal must not be null lives inside NextButton_Click, under the condition that the computed target index is 1. It therefore belongs to a button, although what it protects is the transition between the pages.

The frame does not depend on that button to move. NextButton_Click itself relies on the navigation journal: after Prev it finds CanGoForward true and calls GoForward. WPF exposes the same journal through its own navigation commands, so with a frame that owns its journal, Alt+Right or a mouse's forward button performs that move without any click handler running. The frame most likely owns its journal here, since it sits directly in a Window, but the markup is worth a quick check.

Here is the concrete sequence. The user enters 50, presses Next, then Prev, then empties the field so that HighCal is null. Pressing Next is handled correctly today: i is 1, HighCalValid becomes false, ok becomes false and the input error appears. Pressing Alt+Right instead takes the forward entry. FrameCalibrationP1_Navigated then gets index 1, and because 1 + 1 equals the page count of 2 it enables Execute.

What follows is worse than a missing message. ExecuteButton_Click starts with ClearCAL_Command and only then runs HighCAL_Command, and nothing ahead of the clear looks at HighCal. An empty value therefore costs the user whatever calibration was in place before the second command has had a chance to object. That is why I treat this as a flaw in the flow of the wizard and not as a cosmetic gap in validation.

The natural place for the rule is the Navigating event of the navigation service. It is raised before the current page is left, it can be cancelled, and it covers Navigate, GoForward and the journal commands alike. With the check there, NextButton_Click only has to pick between the forward entry and a fresh navigation, and it no longer needs its own copy of the rule or the i == 1 test.

I considered suppressing the journal commands altogether, or discarding history after every move. Either would close the hole, but it would also remove the keyboard back move, which is harmless, and the second would defeat the reuse of the forward entry that NextButton_Click deliberately relies on. Cancelling only an onward move with incomplete input is narrower. I also considered testing HighCal in ExecuteButton_Click alone; that protects the calibration, but the user would still reach a page that cannot do its job.

Because the handler should not need to know what a page contains, I replace the plain list of Uris with a list of small WizardPage objects, each pairing a Source with a CheckInput function. The first page uses CheckHighCalInput, and the execute page has nothing to enter, so its check always succeeds. The list has to be built in the constructor, since CheckHighCalInput is an instance method and a field initializer cannot refer to it.

The handler distinguishes directions through NavigationMode. Back and Refresh pass unconditionally: going back must never require valid input, and a refresh does not leave the page. New and Forward are the onward cases. The fallback in the Prev path, which navigates afresh when there is no back entry, also arrives as New, but it leaves the execute page, whose check is always true, so it is not blocked.

The first navigation needs care. When the frame loads, there is no current page, so CurrentPageIndex returns -1. The handler lets that through, otherwise the wizard would never show its first page. The same -1 keeps its present meaning in FrameCalibrationP1_Navigated, where the button logic only swaps the source of the index and of the count.

Showing a modal dialog in the middle of a Navigating event would run a nested message loop while the navigation is still being decided. I therefore set Cancel first and post the error through the Dispatcher, so it opens once the cancelled navigation has unwound. For a user pressing Next the result looks the same: the field is marked invalid, the same WindowManager.ShowInputValueError message appears, and the page stays put.

I still want a check at Execute. The value could lag behind the text box if the page's binding only updates on lost focus; that is something to check, but it would mean HighCal reads as 50 during the forward move and turns null just afterwards. Since clearing is destructive, ExecuteButton_Click first asks every page to confirm its input. If any refuses, it goes back one page, posts the error and returns before ClearCAL_Command runs, leaving the dialog open.

For that return I share the Prev logic through MovePrevious instead of navigating to the first page afresh. A fresh navigation would leave the execute page behind the input page in the journal, and a back command from there would then lead onto the execute page, past a handler that lets Back through. GoBack keeps the history in its simple two-entry order. With two pages, the previous page is also the only one whose check can fail.

Comparing values under both versions: with HighCal at 50, Next and Alt+Right both reach index 1, and Execute runs the clear followed by the calibration, before and after alike. With HighCal null after Prev, Alt+Right reaches index 1 today; afterwards CheckHighCalInput returns false, the move is cancelled, and the index remains 0. If the execute page is somehow reached with null, the clear runs today and does not run afterwards. The wizard is created elsewhere with an object initializer on the parameterless constructor, and that keeps working.

A test should drive the frame's journal as well as the button: enter a value, go Next, go Prev, null the value, call GoForward, and assert that the source is still the first page and HighCalValid is false. Restoring the value and repeating the move should then succeed, which also confirms that the forward entry survives a cancelled move. A second test should null HighCal while on the execute page, press Execute, and assert that neither command ran and the input page is back. A last one should confirm that going back with an empty value is never refused.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-page high-calibration wizard. The first page edits HighCal, and the second offers
  * Execute, which runs the clear and high-calibration commands. When the frame first loads, the
- * current HighCal value is saved in CalibValueP1 so Cancel can put it back. Next validates the
- * first page before moving on. Navigation state drives which of the Cancel, Prev, Next and Execute
- * buttons are enabled, through flags on the shared CommonSettingViewModel. As in the other
+ * current HighCal value is saved in CalibValueP1 so Cancel can put it back. A page's input is
+ * checked on every onward move, whether Next or the frame's own journal commands start it, and
+ * once more before Execute clears anything. Navigation state drives which of the Cancel, Prev,
+ * Next and Execute buttons are enabled, through flags on the shared CommonSettingViewModel. As in the other
  * dialogs, the caption close button and Alt+F4 are suppressed.
  */
 using LSMPAK.ViewModels;
@@ -63,15 +64,30 @@
         public decimal? CalibValueP1;
         private bool initialLoadMainwindow;
         /// <summary>
+        /// One step of the wizard: the page to show, and the check its input must pass before the
+        /// user may go further.
+        /// </summary>
+        private sealed class WizardPage
+        {
+            public WizardPage(string path, System.Func<bool> checkInput)
+            {
+                Source = new System.Uri(path, System.UriKind.Relative);
+                CheckInput = checkInput;
+            }
+
+            public System.Uri Source { get; private set; }
+
+            /// <summary>
+            /// Returns false, after marking the field invalid, when the input is incomplete.
+            /// </summary>
+            public System.Func<bool> CheckInput { get; private set; }
+        }
+
+        /// <summary>
         /// Index 0 is the page where HighCal is entered, and index 1 is the execute page. The Next
         /// and Prev arithmetic and the Navigated handler depend on this order.
         /// </summary>
-        private System.Collections.Generic.List<System.Uri> _uriListSetting =
-            new System.Collections.Generic.List<System.Uri>()
-            {
-                 new System.Uri("View/PageCalibrationP1SetValue.xaml", System.UriKind.Relative),
-                 new System.Uri("View/PageCalibrationP1HighCALExecute.xaml", System.UriKind.Relative),
-            };
+        private readonly System.Collections.Generic.List<WizardPage> _pages;
         private System.Windows.Navigation.NavigationService _naviSetting;
 
         public CalibrationP1Dlg()
@@ -82,7 +98,15 @@
             _commonSetting = CommonSettingViewModel.Instance;
             DataContext = _commonSetting;
 
+            _pages = new System.Collections.Generic.List<WizardPage>()
+            {
+                new WizardPage("View/PageCalibrationP1SetValue.xaml", CheckHighCalInput),
+                // Nothing is entered on the execute page, so leaving it is always allowed.
+                new WizardPage("View/PageCalibrationP1HighCALExecute.xaml", () => true),
+            };
+
             _naviSetting = FrameCalibrationP1.NavigationService;
+            _naviSetting.Navigating += NaviSetting_Navigating;
 
             Loaded += delegate
             {
@@ -106,7 +130,7 @@
                 return;
             initialLoadMainwindow = true;
             CalibValueP1 = _commonSetting.CurrentLSMVM.HighCal.Value;
-            _naviSetting.Navigate(_uriListSetting[0]);
+            _naviSetting.Navigate(_pages[0].Source);
         }
 
         /// <summary>
@@ -123,63 +147,108 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Position of the page now shown, or -1 before the first navigation.
+        /// </summary>
+        private int CurrentPageIndex()
+        {
+            return _pages.FindIndex(p => p.Source == _naviSetting.CurrentSource);
+        }
+
+        /// <summary>
+        /// A null HighCal marks the field invalid and fails the check.
+        /// </summary>
+        private bool CheckHighCalInput()
+        {
+            if (_commonSetting.CurrentLSMVM.HighCal.Value != null)
+                return true;
+            _commonSetting.CurrentLSMVM.HighCalValid.Value = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the error dialog, so that it opens after a cancelled navigation has unwound and
+        /// not in the middle of it.
+        /// </summary>
+        private void PostInputValueError()
+        {
+            Dispatcher.BeginInvoke(new System.Action(() => WindowManager.ShowInputValueError()));
+        }
+
+        /// <summary>
+        /// Refuses to go onward from a page whose input is incomplete. This covers Next as well as
+        /// the journal commands of the frame, such as Alt+Right, which run no button handler.
+        /// </summary>
+        private void NaviSetting_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
+        {
+            // Going back or reloading never requires valid input.
+            if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back
+                || e.NavigationMode == System.Windows.Navigation.NavigationMode.Refresh)
+                return;
+
+            int index = CurrentPageIndex();
+            if (index < 0 || _pages[index].CheckInput())
+                return;
+
+            e.Cancel = true;
+            PostInputValueError();
+        }
+
+        /// <summary>
+        /// The input is not checked here, because both calls raise Navigating, which does it.
+        /// </summary>
         private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Example: on page 0 FindIndex returns 0, so i is 1, which is the case where HighCal
-            // is checked before leaving the input page.
-            int i = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource) + 1;
-            bool ok = true;
-            if (i == 1)
-            {
-                // A null HighCal marks the field invalid and blocks navigation. The error dialog
-                // below is then shown, owned by the main window.
-                if (_commonSetting.CurrentLSMVM.HighCal.Value == null)
-                {
-                    _commonSetting.CurrentLSMVM.HighCalValid.Value = false;
-                    ok = false;
-                }
-            }
-
-            if (ok)
-            {
-                // After Prev, the journal holds a forward entry, which is reused. Otherwise page i
-                // is navigated to fresh.
-                if (_naviSetting.CanGoForward)
-                {
-                    _naviSetting.GoForward();
-                }
-                else
-                {
-                    _naviSetting.Navigate(_uriListSetting[i]);
-                }
-            }
-            else
-            {
-                var dr = WindowManager.ShowInputValueError();
-            }
-        }
-
-        /// <summary>
-        /// From page 1, i is 0, and GoBack normally applies because page 0 was navigated to first.
-        /// </summary>
+            // After Prev, the journal holds a forward entry, which is reused. Otherwise the next
+            // page is navigated to fresh.
+            if (_naviSetting.CanGoForward)
+            {
+                _naviSetting.GoForward();
+            }
+            else
+            {
+                _naviSetting.Navigate(_pages[CurrentPageIndex() + 1].Source);
+            }
+        }
+
+        /// <summary>
+        /// From page 1, GoBack normally applies because page 0 was navigated to first. It also
+        /// keeps the execute page out of the back history of page 0.
+        /// </summary>
+        private void MovePrevious()
+        {
+            if (_naviSetting.CanGoBack)
+            {
+                _naviSetting.GoBack();
+            }
+            else
+            {
+                _naviSetting.Navigate(_pages[CurrentPageIndex() - 1].Source);
+            }
+        }
+
         private void PrevButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            int i = _uriListSetting.FindIndex(p => p == _naviSetting.CurrentSource) - 1;
-            if (_naviSetting.CanGoBack)
-            {
-                _naviSetting.GoBack();
-            }
-            else
-            {
-                _naviSetting.Navigate(_uriListSetting[i]);
-            }
-        }
-
-        /// <summary>
-        /// ClearCAL runs before HighCAL, so the calibration starts from cleared values.
+            // Braces kept for symmetry with the other navigation handlers.
+            {
+                MovePrevious();
+            }
+        }
+
+        /// <summary>
+        /// ClearCAL runs before HighCAL, so the calibration starts from cleared values. Incomplete
+        /// input returns the user to the input page before anything is cleared.
         /// </summary>
         private void ExecuteButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // With two pages, the one before this is the only one whose check can fail.
+            if (!_pages.TrueForAll(p => p.CheckInput()))
+            {
+                MovePrevious();
+                PostInputValueError();
+                return;
+            }
+
             _commonSetting.CurrentLSMVM.ClearCAL_Command.Execute();
             _commonSetting.CurrentLSMVM.HighCAL_Command.Execute();
             // A nonzero HighCAL_ReturnCode clears again and nulls both HighCal and LowCal. It then
@@ -219,7 +288,7 @@
         /// </summary>
         private void FrameCalibrationP1_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
-            var index = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
+            var index = CurrentPageIndex();
             if (index <= 0)
             {
                 _commonSetting.IsCancelButtonEnableCalibrationP1 = true;
@@ -230,7 +299,7 @@
                 _commonSetting.IsCancelButtonEnableCalibrationP1 = false;
                 _commonSetting.IsPrevButtonEnableCalibrationP1 = true;
             }
-            if (index + 1 == _uriListSetting.Count)
+            if (index + 1 == _pages.Count)
             {
                 _commonSetting.IsNextButtonEnableCalibrationP1 = false;
                 _commonSetting.IsExecuteButtonEnableCalibrationP1 = true;
